A saved scrip profile cannot be given another name. The only way is to save the list under a new name, go back to the old profile and delete it, and forgetting the last step leaves two copies. Users should be able to rename the selected profile in one action to the name typed in the new-name box. The stored scrips must be untouched, unsaved additions or removals must stay on screen, and another profile must never be overwritten. Refusals should be explained in the message, as for saving. Saving and deleting must keep working as today.

The view model offers save and delete as the only actions on a profile as a whole. Saving takes the typed name when there is one and the selected profile otherwise; deleting removes the selected profile's file. Nothing joins the two, so a profile that was named badly keeps that name unless the user makes a copy and then cleans up.

Take a user with Watch1 selected who types Watch2 and wants the list to be called that. Under the present lines the only thing to press is save, where the name resolves to Watch2 because a typed name wins. The list goes under Watch2 and Watch1 stays behind. To finish, the user has to choose Watch1 again and delete it, and choosing it replaces the list shown.

There is a second, quieter case. The save check accepts letters and digits only, and it applies to the selected name too, not just the typed one. If a file called My List.csv has been copied into the folder by hand, selecting it and saving with an empty name box ends in "Enter an alphanumeric profile name". A rename to MyList2 gives such a profile a name that can be saved over afterwards.

I want the rename to move the file, not to write the new one and delete the old one. A save followed by a delete would reuse existing code, but it would also store whatever is in the list at that moment, so renaming would silently commit unsaved additions and removals. It would also refuse an empty list with a message about adding scrips, which makes no sense for a rename. A move leaves the stored lines exactly as they are.

The name comes from NewProfileName, which is already the place where a name is typed. A separate text property would need its own input for the same kind of value. The meaning of a blank differs between the two actions, though: for a save it means the selected profile, while for a rename it means that no name was given. So the rename trims the typed text and does not fall back on anything, and I describe both uses on the property.

The rule for a good name should be the same in both actions, otherwise a rename could produce a profile that a later save refuses. I take the check out of the save into a small helper, together with the comment that explains it, and call it from both. The condition keeps its two halves, null or empty first and then every character a letter or digit, so the save accepts and refuses the same names as before with the same text.

The refusals need an order. With nothing selected there is nothing to rename, so that comes first. Then the typed name is checked, then whether it is exactly the current name, which I report instead of claiming a success that did nothing. After that comes the check that the selected file is still there, since it could have been deleted outside the program, and a move would otherwise throw. Each refusal sets Message and returns false, the way the save does, and leaves the typed name in place to be corrected.

The collision check matters most, because the purpose is to tidy up and not to lose a list. If Watch2.csv already exists, the rename of Watch1 stops with "A profile with this name already exists" and both files stay. This is stricter than a save on purpose: writing over a profile is how a save updates it, while a rename that replaced a different profile would destroy something the user did not mention.

Changing only the case needs an exception to that. Going from watch1 to Watch1 on Windows, where file names normally ignore case, File.Exists finds the very file about to be moved, and a plain check would refuse it as a duplicate. I compare the two names without regard to case and skip the collision check when they match. Should a file system hold both spellings as separate files, File.Move has no permission to overwrite and throws, so even there no profile is lost.

The list on screen is the subtle part. After the move the names are reloaded, and the old name is no longer among them. If the view binds its selector's choice to SelectedProfile, which is probably so, the selector may answer by writing null to the property. The delete relies on that same assignment to empty the list shown, as its comment says. For a rename it would throw away the unsaved work I promise to keep.

So I hold the current ProfileScrips collection before reloading and assign it back at the end. This works because the null assignment hands the property a different collection and does not clear the one I hold. The new selected name goes into the backing field followed by a notification, because assigning the property would read the file back over the pending changes. Putting the collection back raises one extra notification when nothing disturbed it, which is harmless.

With the new lines, Watch1 selected and " Watch2 " typed gives the name Watch2 after trimming, Watch1.csv becomes Watch2.csv, the name box is emptied, SelectedProfile reads Watch2 and the message is "Scrip Profile Renamed Successfully". If one scrip had been added without saving, it is still in the list but not in Watch2.csv. A save straight after, with the box now blank, resolves to Watch2 and stores it there.

The action is exposed as a command beside the others, backed by a public method returning a bool, so that it can be exercised the way the existing tests call SaveProfile_Click directly. The view still needs a button bound to the command, which is separate work. Other instances of this view model keep the old name in their lists until they load the names again. Anything elsewhere that stores a profile name would have to be checked, but it faces the same situation today when a user copies and deletes by hand.

A test should pin down a successful rename by checking that only the new name is listed by a fresh instance and that its stored scrips match. It should also add a scrip without saving before the rename, then assert that the list shown has it while a reread of the file does not. The refusals deserve one case each, above all the existing target, where both files must keep their contents, and a blank typed name. A rename that changes only the case is worth a test on Windows, since the exception for it is easy to drop by accident.

@@ -3,7 +3,8 @@
  * ProfileFolder, with one shared instance from GetInstance. Typing in SearchText refilters the
  * master grid to at most 500 scrips; rows picked there are added through SelectedItem, checked
  * rows are removed from the list, and save and delete write or remove the file and reload the
- * names. Choosing a name reads its file back, replacing the list shown.
+ * names. Rename moves the selected profile's file to the typed name and keeps the list shown.
+ * Choosing a name reads its file back, replacing the list shown.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Profiling;
@@ -90,6 +91,11 @@
         }
 
         private string _NewProfileName;
+        /// <summary>
+        /// The typed name. Save writes the list under it, or under the selected profile when it is
+        /// blank; rename gives it to the selected profile and refuses a blank. Both empty it when
+        /// they succeed.
+        /// </summary>
         public string NewProfileName
         {
             get { return _NewProfileName; }
@@ -130,6 +136,15 @@
         public RelayCommand SaveProfile
         {
             get { return _SaveProfile ?? (_SaveProfile = new RelayCommand(e => SaveProfile_Click())); }
+        }
+
+        private RelayCommand _RenameProfile;
+        /// <summary>
+        /// Renames the selected profile to NewProfileName.
+        /// </summary>
+        public RelayCommand RenameProfile
+        {
+            get { return _RenameProfile ?? (_RenameProfile = new RelayCommand(e => RenameProfile_Click())); }
         }
 
         private RelayCommand _DeleteProfile;
@@ -203,9 +218,7 @@
         {
             // A typed new name wins; otherwise the list is saved over the selected profile's file.
             string name = string.IsNullOrWhiteSpace(NewProfileName) ? SelectedProfile : NewProfileName.Trim();
-            // Letters and digits only, so spaces, dots and path separators are refused and the
-            // name stays a plain file name: "My List" fails, "MyList2" passes.
-            if (string.IsNullOrEmpty(name) || !name.All(char.IsLetterOrDigit))
+            if (!IsValidName(name))
             {
                 Message = "Enter an alphanumeric profile name";
                 return false;
@@ -246,6 +259,58 @@
         }
 
         /// <summary>
+        /// Gives the selected profile the typed name. Only its file moves: the stored scrips are
+        /// not rewritten, and additions or removals not saved yet stay in the list shown.
+        /// </summary>
+        public bool RenameProfile_Click()
+        {
+            if (string.IsNullOrEmpty(SelectedProfile))
+            {
+                Message = "Select a profile to rename";
+                return false;
+            }
+            // Unlike a save, a blank name does not fall back on the selected profile.
+            string name = (NewProfileName ?? string.Empty).Trim();
+            if (!IsValidName(name))
+            {
+                Message = "Enter an alphanumeric profile name";
+                return false;
+            }
+            if (name == SelectedProfile)
+            {
+                Message = "The profile already has this name";
+                return false;
+            }
+            string oldPath = Path.Combine(ProfileFolder, SelectedProfile + ".csv");
+            string newPath = Path.Combine(ProfileFolder, name + ".csv");
+            if (!File.Exists(oldPath))
+            {
+                Message = "Scrip Profile file not found";
+                return false;
+            }
+            // Another profile is never overwritten. A name that differs only in case is let
+            // through, because on Windows File.Exists then finds the very file being renamed.
+            bool caseOnly = string.Equals(name, SelectedProfile, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && File.Exists(newPath))
+            {
+                Message = "A profile with this name already exists";
+                return false;
+            }
+            File.Move(oldPath, newPath);
+            // The reloaded names lack the old one, so a bound selector may set SelectedProfile to
+            // null and empty the list; the collection is kept here and put back afterwards.
+            ObservableCollection<ScripProfModel> shown = ProfileScrips;
+            NewProfileName = string.Empty;
+            LoadProfileNames();
+            // Sets the field, not the property, so the file is not read back over unsaved changes.
+            _SelectedProfile = name;
+            NotifyPropertyChanged("SelectedProfile");
+            ProfileScrips = shown;
+            Message = "Scrip Profile Renamed Successfully";
+            return true;
+        }
+
+        /// <summary>
         /// The scrips of a stored list; a line that does not start with a scrip code is skipped.
         /// </summary>
         public static ObservableCollection<ScripProfModel> ReadProfile(string name)
@@ -268,6 +333,16 @@
             return scrips;
         }
 
+        /// <summary>
+        /// Whether a profile can be saved under the name or renamed to it.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            // Letters and digits only, so spaces, dots and path separators are refused and the
+            // name stays a plain file name: "My List" fails, "MyList2" passes.
+            return !string.IsNullOrEmpty(name) && name.All(char.IsLetterOrDigit);
+        }
+
         private static string Clean(string value)
         {
             // Example: "Alpha,Beta Ltd " becomes "Alpha Beta Ltd"; null becomes empty.
